The chart tests pin most curves with a single worked profile, and several of those profiles cannot tell a right helper from a nearly right one. The absolute minimum current is tried at one set current, the linear DALI curve is checked at one level, the internal derating end temperature is already a whole degree, and the CLM table always has an end marker with nothing but 255 after it. Please cover further profiles for all four chart dialogs so these rules are really held. Every existing check must stay, and only the tests should change.

These tests compare the point list a chart helper returns with a list worked out by hand. That is the right approach, but a hand-worked list is only as strong as the input behind it. When I look at what each input could distinguish, several rules stated in the comments turn out not to be tested by the numbers next to them. I want to close those gaps with new inputs, leaving the helpers themselves alone.

The absolute minimum current is the clearest example. The present case takes 70 mA of 700 mA, which is 10 % or 409.5 counts of 4095, and expects 410, shown as 10.012. A helper that always rounds up also gives 410, so this input says nothing about the direction of rounding. It also uses only one set current, so a floor fixed at 10 % would satisfy it.

Keeping the same model and profile and changing only SetCurrent answers both points. At 500 mA the share is 14 %, which is 573.3 counts; the nearest count is 573 and the chart level is 13.993. Rounding up would give 574, or 14.017, and fail. At 1000 mA the share is 7 %, which is 286.65 counts, so 287 and 7.009. Both shares stay above the profile's 5 % minimum, so the current still decides the floor in each.

I also want the programmed minimum to be tested on its own, without a current involved. A minimum of 12 % is 491.4 counts and goes down to 491, which reads 11.99, while 20 % is exactly 819 counts and must come back as 20. Both lie above the 10 % that the model curve holds at its low end, so they also show the profile minimum lifting the curve. I avoid percentages that land on a half count, because those would pin a tie rule that nothing here settles.

There is one case I deliberately leave out: an absolute minimum current below the programmed minimum. The existing test name speaks of raising the floor, which suggests the higher of the two wins, but AbsMinCurrentMode may have a say in that. Until that rule is checked against the helper, writing an expectation for it would be a guess.

For DALI, the logarithmic curve is checked at a few chosen levels and the linear one only at level 127, where 50 % is expected. A curve with the right middle and wrong ends would pass the linear check. Both curves share a shape: one point for each level from 1 to 254, always rising, ending at 100 %. I put that in one small assertion helper and use it for both types, and give the linear curve its own low end, where level 1 is 100 / 254, or 0.394 %.

Checking the X values against the whole run of levels is stronger than counting points, since it also catches a curve that starts at 0 or repeats a level. The strict rise is what covers the levels nobody has worked out by hand. I considered computing all 254 expected percentages from the formula, but that would restate the implementation in the test and lose the independence of the hand-worked values.

The default marker gets more inputs too. On the logarithmic curve 10 % lies between level 169 at 9.82 % and level 170 at 10.09 %, so it belongs at 170, and 100 % belongs at 254 on both curves. The marker's height stays at the programmed value, as it already does for 50 %. I leave out values such as 1 %, where the nearest level and the first level at or above the value differ, because the present expectation of 229 does not decide between those readings. Since the profile object is reused, its value has to go back to 50 before the existing linear marker check runs.

The LED NTC case uses a model minimum of 0, which appears as 0.1. That leaves open whether 0.1 is a stand-in for zero or simply what the last point always is. A model running from 2 to 50 kiloohm tells the two apart: the last point should be at 2. With a start of 8.2, an end of 4.5 and a minimum level of 30, every coordinate that depends on the input changes as well.

I use the same case for the choice between the two derating kinds. The profile there enables internal derating, but the model does not declare it, so the resistance curve should still be chosen. That follows from UsesInternalDerating taking the model as well as the profile; it is probably why it does so. The degrees test gains the matching positive check, because at present it only implies that internal derating was selected.

In the degrees test the comment says that start and end are programmed as whole degrees, yet the expected end of 80 comes from an input that is already 80. Only the start shows any cutting. Setting the end to 79.6 and expecting 79 makes the comment true of both, since rounding would return 80 there. I move the model limits to 50 and 110 and the level to 25 at the same time, so the outer points are seen to follow the model and the held level to follow the profile.

For the CLM table, the existing expected list ends at the first 255. I add a table whose eight entries are all in use, which should give eight points, because a search for the marker that finds none is the natural place to lose the last entry or run past it. The other new table has the marker third, followed by 80 and 120 hours and different percentages. It should give exactly three points, ending at 255 hours and 104 %; a helper that merely removed repeated 255 entries would let the later hours through and fail.

I keep the additions as plain facts and follow-on assertions instead of turning everything into parameterised theories. The expected values are point lists with a short derivation beside each, and that derivation is what makes them reviewable; spread over attribute rows it would be lost. If one of the new expectations fails, the helper should be looked at first, since each number follows from a rule these comments already state or imply. The opening comment should also say why there is more than one profile per curve, so the extra cases are not later trimmed as repetition.

@@ -3,7 +3,8 @@
  * hand-worked profiles, comparing point lists and not drawn charts. Model0_10V builds a model
  * whose curve holds 10 % from 0 to 1 V and 100 % from 9 to 10 V with a full-scale value of 4095.
  * Levels rounds each Y so percentages that pass through whole counts of 4095 can be compared
- * exactly.
+ * exactly. Each curve is pinned by more than one profile, so that a helper cannot pass by getting a
+ * single worked example right. AssertOnePointPerLevel holds what both DALI curves have in common.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -63,6 +64,26 @@
 
             // 70 mA of 700 mA is 10 %, written as round(409.5) = 410 of 4095.
             Assert.Equal(new[] { 10.012, 10.012, 100, 100 }, Levels(Form0_10VDimChart.CurvePoints(profile, model)));
+
+            // The floor follows the set current: 70 mA of 500 mA is 14 %, round(573.3) = 573.
+            profile.SetCurrent = 500;
+            Assert.Equal(new[] { 13.993, 13.993, 100, 100 }, Levels(Form0_10VDimChart.CurvePoints(profile, model)));
+
+            // 70 mA of 1000 mA is 7 %, round(286.65) = 287, still above the 5 % minimum.
+            profile.SetCurrent = 1000;
+            Assert.Equal(new[] { 7.009, 7.009, 100, 100 }, Levels(Form0_10VDimChart.CurvePoints(profile, model)));
+        }
+
+        [Fact]
+        public void DimCurve_MinimumLevelGoesToTheNearestCount()
+        {
+            // 12 % is 491.4 of 4095 and goes down to 491, which is 11.990 %.
+            OTConfigProfile profile = new OTConfigProfile { DimmingMinLevel = 12 };
+            Assert.Equal(new[] { 11.99, 11.99, 100, 100 }, Levels(Form0_10VDimChart.CurvePoints(profile, Model0_10V())));
+
+            // 20 % is 819 counts exactly and comes back unchanged.
+            profile.DimmingMinLevel = 20;
+            Assert.Equal(new[] { 20.0, 20, 100, 100 }, Levels(Form0_10VDimChart.CurvePoints(profile, Model0_10V())));
         }
 
         [Fact]
@@ -79,12 +100,36 @@
             Assert.Equal(0.99, log[85 - 1].Y, 2);
             Assert.Equal(100.0, log[253].Y, 3);
             Assert.Equal(new PointF(229, 50), FormDALIDimChart.DefaultLevelPoint(profile));
-
-            // Type 1 is the linear curve, n / 254 * 100 %, so level 127 is 50 % and the default
-            // marker moves to 127.
+            AssertOnePointPerLevel(log);
+
+            // 10 % lies between level 169 (9.82 %) and level 170 (10.09 %) and is marked at 170;
+            // 100 % is the top level.
+            profile.DALIdefaultValue = 10;
+            Assert.Equal(new PointF(170, 10), FormDALIDimChart.DefaultLevelPoint(profile));
+            profile.DALIdefaultValue = 100;
+            Assert.Equal(new PointF(254, 100), FormDALIDimChart.DefaultLevelPoint(profile));
+
+            // Type 1 is the linear curve, n / 254 * 100 %, so level 1 is 0.394 %, level 127 is
+            // 50 % and the marker for a default of 50 % moves to 127.
             profile.DALIdefaultType = 1;
-            Assert.Equal(50.0, FormDALIDimChart.CurvePoints(profile)[127 - 1].Y, 3);
+            profile.DALIdefaultValue = 50;
+            List<PointF> linear = FormDALIDimChart.CurvePoints(profile);
+            AssertOnePointPerLevel(linear);
+            Assert.Equal(0.394, linear[0].Y, 3);
+            Assert.Equal(50.0, linear[127 - 1].Y, 3);
             Assert.Equal(new PointF(127, 50), FormDALIDimChart.DefaultLevelPoint(profile));
+            profile.DALIdefaultValue = 100;
+            Assert.Equal(new PointF(254, 100), FormDALIDimChart.DefaultLevelPoint(profile));
+        }
+
+        /// <summary>
+        /// Checks that a DALI curve has the levels 1 to 254 in order, always rises and ends at 100 %.
+        /// </summary>
+        private static void AssertOnePointPerLevel(List<PointF> points)
+        {
+            Assert.Equal(Enumerable.Range(1, 254).Select(n => (float)n), points.Select(p => p.X));
+            Assert.True(points.Zip(points.Skip(1), (a, b) => a.Y < b.Y).All(rises => rises));
+            Assert.Equal(100.0, points[253].Y, 3);
         }
 
         [Fact]
@@ -104,6 +149,19 @@
         }
 
         [Fact]
+        public void NtcCurve_ModelWithoutInternalDeratingKeepsTheLedNtc()
+        {
+            OTModel model = new OTModel { HasNTCDerating = true, NTCDerateMinR = 2, NTCDerateMaxR = 50 };
+            OTConfigProfile profile = new OTConfigProfile { LEDDerateEnabled = true, InternalNTCDerateEnabled = true, LEDDerateStartR = 8.2, LEDDerateEndR = 4.5, LEDDerateMinLevel = 30 };
+
+            // The profile enables internal derating, but the model does not have it.
+            Assert.False(FormNTC_Chart.UsesInternalDerating(profile, model));
+            // A model minimum above 0 is plotted as it is.
+            Assert.Equal(new[] { new PointF(50, 100), new PointF(8.2f, 100), new PointF(4.5f, 30), new PointF(2, 30) },
+                FormNTC_Chart.CurvePoints(profile, model));
+        }
+
+        [Fact]
         public void NtcCurve_InternalDeratingInDegrees()
         {
             OTModel model = new OTModel { HasInternalNTCDerating = true, InternalNTCDerateMinT = 55, InternalNTCDerateMaxT = 100 };
@@ -119,8 +177,17 @@
                 InternalNTCDerateMinLevel = 40,
             };
 
+            Assert.True(FormNTC_Chart.UsesInternalDerating(profile, model));
             // Start and end are programmed as whole degrees.
             Assert.Equal(new[] { new PointF(55, 100), new PointF(62, 100), new PointF(80, 40), new PointF(100, 40) },
+                FormNTC_Chart.CurvePoints(profile, model));
+
+            // The end is cut like the start, 79.6 to 79, and the outer points follow the model.
+            profile.InternalNTCDerateEndT = 79.6;
+            profile.InternalNTCDerateMinLevel = 25;
+            model.InternalNTCDerateMinT = 50;
+            model.InternalNTCDerateMaxT = 110;
+            Assert.Equal(new[] { new PointF(50, 100), new PointF(62, 100), new PointF(79, 25), new PointF(110, 25) },
                 FormNTC_Chart.CurvePoints(profile, model));
         }
 
@@ -138,5 +205,36 @@
             Assert.Equal(new[] { new PointF(0, 90), new PointF(30, 100), new PointF(60, 110), new PointF(255, 110) },
                 FormCLMChart.CurvePoints(profile));
         }
+
+        [Fact]
+        public void ClmCurve_FullTableWithoutEndMarkerKeepsEveryEntry()
+        {
+            OTConfigProfile profile = new OTConfigProfile
+            {
+                ConstLumenkHours = new[] { 0, 10, 20, 30, 40, 50, 60, 70 },
+                ConstLumenPercent = new[] { 86, 88, 90, 92, 94, 96, 98, 100 },
+            };
+
+            Assert.Equal(new[]
+                {
+                    new PointF(0, 86), new PointF(10, 88), new PointF(20, 90), new PointF(30, 92),
+                    new PointF(40, 94), new PointF(50, 96), new PointF(60, 98), new PointF(70, 100),
+                },
+                FormCLMChart.CurvePoints(profile));
+        }
+
+        [Fact]
+        public void ClmCurve_EntriesAfterTheEndMarkerAreIgnored()
+        {
+            // The hours and percentages behind the first 255 differ from it and must not show.
+            OTConfigProfile profile = new OTConfigProfile
+            {
+                ConstLumenkHours = new[] { 0, 40, 255, 80, 120, 255, 255, 255 },
+                ConstLumenPercent = new[] { 92, 98, 104, 95, 90, 100, 100, 100 },
+            };
+
+            Assert.Equal(new[] { new PointF(0, 92), new PointF(40, 98), new PointF(255, 104) },
+                FormCLMChart.CurvePoints(profile));
+        }
     }
 }
